When a player plans a rocket volley with several targets, the preview draws a flight line only to the last one chosen, so the other rockets have no visible path and the plan is easy to misread. The preview should show a trajectory from the launcher to every target of the shown command, with the same cells highlighted. Hiding the preview, or showing a different plan, must remove every line and clear every highlight the preview put up, even if the command has since been cancelled or changed, and must leave other cells alone.

The rocket launcher is a multi-target unit: the prefab setup gives it three attacks per active step and lets later targets lie up to two cells from the first. The preview does not keep up with that. Visualise takes item.way.Last(), draws one ballistic line to that cell, and stops. The other targets get a highlight but no path, so a three-rocket plan looks like one shot with some lit cells nearby.

The second weakness is in how highlights are put up and taken down. Visualise works from VisualisedCommand, but VisualizeBallisticTrajectory, once its line is filled, highlights the cells of unitData.commandItem.way. Those are two sources for what should be one list. If they ever differ, the line and the highlights describe different plans, and if the unit has no command of its own at that moment, the foreach fails on a null reference.

Hiding has a matching problem. VisualisationHide calls the base, then reads VisualisedCommand again and clears the highlight on whatever cells that command holds now. It has no memory of what was actually lit. If the command is gone by then, the method returns early and the cells stay lit. If the command was replaced, it clears the new cells and leaves the old ones.

Two examples make this concrete. Take a command whose way is A, B, C. Today the player sees one line, to C, and three lit cells. With the new code there are three lines, to A, B and C, and the same three lit cells. For a single target D, today's result and the new one are the same: one line to D and D lit.

Now take A and B on display, with the command cancelled before the hide call, so VisualisedCommand gives null. Today the base hide runs, the null check returns, and A and B stay highlighted. With the new code the remembered list holds A and B, both are cleared, and the list is emptied. If the plan had instead become D, today D would be cleared and A and B would stay lit; the new code clears A and B, and only then does D get drawn.

The class already declares visualisedCells, with a comment saying it holds the cells highlighted for visualisation, which is exactly the memory that is missing. I use it for that: Visualise adds each cell as it lights it, and VisualisationHide walks that list and clears it. I see no reason to invent a second record for the cells. The lines do need one, so a list of extra line objects sits beside it.

For the extra lines I considered packing all arcs into the one existing LineRenderer. To get from one target to the next, the line would have to run back along its own arc to the launcher, which doubles every segment and folds the strip at each end; with a translucent colour the doubled parts would probably look darker. One line object per rocket is simpler to reason about.

Calling CreateLineRenderer once per target is the other obvious route. It publishes its result through currentPathLine, and I do not want to depend on what it does with a line already held there; it may well replace it. Instead I create the main line once, as now, and copy that object for the others. A copy keeps the same colour, width and material, and I give it the same parent as the main line, so it should disappear along with it if the parent is destroyed.

The main line keeps going to the last target, and the copies serve the earlier ones. The other order would read a little more naturally, but anything that looks at currentPathLine today finds the arc to the last target there, and there is no gain in changing that.

To draw several arcs from the same maths, the calculation has to be separated from the line it fills. VisualizeBallisticTrajectory keeps its name and parameters and still creates the main line, but the points now come from a method that takes two positions and returns an array, and a small helper copies that array into a given line. The arithmetic itself is the same, so the arc to the last target has the shape it has now.

One consequence deserves care: VisualizeBallisticTrajectory is protected and no longer highlights anything, because the highlight now belongs to Visualise, next to the list that remembers it. A subclass calling it directly would lose that side effect. I think that is unlikely, but it still has to be checked before this goes in.

Some edge cases. An empty entry in the way would make the present code fail when it asks the cell for its centre or highlights it; the new code filters such entries out first and returns if nothing remains. The guard at the top of Visualise only asks whether currentPathLine exists, which is not enough if that line disappeared by another route while highlights or copies remain, so it also checks the two lists. On hide, each copy is tested before Destroy, since its parent may already have taken it, and both lists are cleared so that a second hide does nothing more to them.

Hiding also becomes narrower in one respect. Today it switches off the highlight on every cell of the current command, even if this preview never lit it. After the change it touches only cells it lit itself. That is the behaviour I want, because another part of the interface may have its own reason to light a cell, but if something relies on hide as a general clean-up for the command's cells, it will notice. I expect nothing does, and it is worth a look.

A test should pin down the outcome in terms of lines and cells. With a three-target way, Visualise should leave a main line ending at the third target, two extra lines ending at the first and second, and three lit cells. Calling it twice in a row should leave the same counts, not double them. Dropping the command and then hiding should leave no extra lines and no lit cells, and a cell lit by something else before the preview should still be lit afterwards. A single-target case should confirm that no copy is made.

@@ -47,6 +47,9 @@
 
         // Список ячеек, подсвеченных для визуализации
         protected List<HexCellRuntime> visualisedCells = new List<HexCellRuntime>();
+
+        // Линии траекторий ко всем целям, кроме последней (к последней ведёт currentPathLine)
+        protected List<GameObject> extraTrajectoryLines = new List<GameObject>();
 
         // Счетчик ходов, прошедших после атаки
         protected int turnsAfterAttack = 0;
@@ -387,40 +390,66 @@
         }
 
         /// <summary>
-        /// Визуализирует баллистическую траекторию выстрела к последней цели команды
+        /// Визуализирует баллистические траектории выстрелов ко всем целям команды
         /// </summary>
         public override void Visualise()
         {
-            if (currentPathLine != null)
+            // Убираем всё, что осталось от прошлого показа, даже если основной линии уже нет
+            if (currentPathLine != null || extraTrajectoryLines.Count > 0 || visualisedCells.Count > 0)
                 VisualisationHide();
 
-            // Рисуем траекторию к последней цели ведомого пути
+            // Рисуем по одной траектории на каждую цель ведомого пути
             var item = VisualisedCommand;
             if (item?.way == null || item.way.Count == 0)
                 return;
 
-            var targetCell = item.way.Last();
-            var lineColor = PlanColor();
-
-            if (firePoint != null)
-                // Если firePoint указан, используем его позицию для стартовой точки
-                VisualizeBallisticTrajectory(firePoint.transform.position, targetCell.getWorldCoordCenter(), lineColor);
-            else
-                // Иначе используем позицию юнита
-                VisualizeBallisticTrajectory(unitData.location.getWorldCoordCenter(), targetCell.getWorldCoordCenter(), lineColor);
+            // Пустые цели не показываем
+            List<HexCellRuntime> targets = item.way.Where(cell => cell != null).ToList();
+            if (targets.Count == 0)
+                return;
+
+            // Если firePoint указан, используем его позицию для стартовой точки, иначе позицию юнита
+            Vector3 startPos = firePoint != null
+                ? firePoint.transform.position
+                : unitData.location.getWorldCoordCenter();
+
+            // Основная линия ведёт к последней цели
+            VisualizeBallisticTrajectory(startPos, targets.Last().getWorldCoordCenter(), PlanColor());
+
+            // Остальные ракеты залпа получают свои линии
+            for (int i = 0; i < targets.Count - 1; i++)
+            {
+                VisualizeExtraTrajectory(startPos, targets[i].getWorldCoordCenter());
+            }
+
+            // Подсвечиваем все цели и запоминаем их, чтобы потом снять подсветку именно с них
+            foreach (var cell in targets)
+            {
+                cell.SetSelectionHighlight(true);
+                visualisedCells.Add(cell);
+            }
         }
 
         public override void VisualisationHide()
         {
             base.VisualisationHide();
-            var item = VisualisedCommand;
-            if (unitData == null || item == null || item.way == null)
-                return;
-            // Убираем подсветку с целей
-            foreach (var cell in item.way)
-            {
-                cell.SetSelectionHighlight(false);
-            }
+
+            // Убираем дополнительные траектории
+            foreach (var line in extraTrajectoryLines)
+            {
+                if (line != null)
+                    Destroy(line);
+            }
+            extraTrajectoryLines.Clear();
+
+            // Убираем подсветку с тех клеток, которые подсветили сами:
+            // команда к этому моменту может быть отменена или изменена
+            foreach (var cell in visualisedCells)
+            {
+                if (cell != null)
+                    cell.SetSelectionHighlight(false);
+            }
+            visualisedCells.Clear();
         }
 
         /// <summary>
@@ -429,8 +458,33 @@
         protected void VisualizeBallisticTrajectory(Vector3 startPos, Vector3 targetPos, Color lineColor)
         {
             CreateLineRenderer(lineColor);
-            var lineRenderer = currentPathLine.GetComponent<LineRenderer>();
-
+            DrawTrajectory(currentPathLine.gameObject, startPos, targetPos);
+        }
+
+        /// <summary>
+        /// Добавляет траекторию ещё одной ракеты залпа: копия основной линии со своими точками.
+        /// Основная линия к этому моменту уже должна быть создана
+        /// </summary>
+        protected void VisualizeExtraTrajectory(Vector3 startPos, Vector3 targetPos)
+        {
+            GameObject mainLine = currentPathLine.gameObject;
+
+            // Копия получает того же родителя, чтобы исчезнуть вместе с ним
+            GameObject extraLine = Instantiate(
+                mainLine,
+                mainLine.transform.position,
+                mainLine.transform.rotation,
+                mainLine.transform.parent);
+            extraTrajectoryLines.Add(extraLine);
+
+            DrawTrajectory(extraLine, startPos, targetPos);
+        }
+
+        /// <summary>
+        /// Рассчитывает точки баллистической траектории от стартовой точки до цели
+        /// </summary>
+        protected Vector3[] CalculateTrajectory(Vector3 startPos, Vector3 targetPos)
+        {
             // Гравитация (абсолютное значение)
             float gravity = -Physics.gravity.y;
 
@@ -465,14 +519,19 @@
                 positions[i] = pos;
             }
 
+            return positions;
+        }
+
+        /// <summary>
+        /// Заполняет линию точками траектории от стартовой точки до цели
+        /// </summary>
+        private void DrawTrajectory(GameObject line, Vector3 startPos, Vector3 targetPos)
+        {
+            var lineRenderer = line.GetComponent<LineRenderer>();
+            Vector3[] positions = CalculateTrajectory(startPos, targetPos);
+
             lineRenderer.positionCount = positions.Length;
             lineRenderer.SetPositions(positions);
-
-            // Подсвечиваем все клетки пути (их цели будут обстреляны)
-            foreach (var cell in unitData.commandItem.way)
-            {
-                cell.SetSelectionHighlight(true);
-            }
         }
 
         /// <summary>
